The payment QR code window freezes whenever it checks the order, because each check holds the window until the server answers. On a slow connection it can barely be moved or closed while the customer is paying. Keep the window responsive during a check, with never more than one check running. Payment detection, the values handed to the caller, the error message and the three-second rhythm should otherwise stay as they are, except that checks falling due during a running one are skipped. Closing should take effect at once, and an answer arriving afterwards must be ignored.

The polling timer has SynchronizingObject set to the form, so every Elapsed event is marshalled to the UI thread. There it runs button1_Click, which leads to QrCode, and QrCode calls getBaseSet directly and waits for the DataSet. For as long as the server takes to answer, the UI thread does nothing else: no repainting, no moving, no reaction to the close button. The timer itself is fine. The trouble is that the network wait happens on the thread that serves the window.

A slow answer makes this worse than a short hiccup. Suppose each query takes 5 seconds. The first tick fires at second 3 and holds the UI thread until second 8. The timer has AutoReset on and an interval of 3000, so another tick comes due at second 6 and waits in the message queue. At second 8 it runs and blocks the window for another 5 seconds. The window is then busy nearly all the time, at the very moment the customer needs to scan the code.

Simply dropping SynchronizingObject would move the handler to a pool thread, but QrCode also shows a message box, writes the public fields and sets DialogResult. All of that belongs on the UI thread. The work therefore has to be split: only the getBaseSet call goes to the background, and everything that reads the answer stays where it is today.

I use a BackgroundWorker for the split. It is in the standard library, it suits the event-handler style of this form, and it raises its completion event through the synchronization context of the thread that started it, which here is the UI thread. Tasks with async and await would also do the job, but they assume a newer framework and compiler than I can be sure this project targets. The worker also brings IsBusy, which is exactly the test I need for allowing one query at a time.

QrCode keeps its name and its place as the single entry point, but now it only starts a query and returns. If one is already running it does nothing. With the same 5-second server, the tick at second 3 starts a query, the tick at second 6 finds the worker busy and is skipped, the answer is handled at second 8, and the tick at second 9 starts the next query. The window stays usable throughout. With a fast server the rhythm is still one query every 3 seconds.

The alternative is a one-shot timer that is restarted after each answer. That also prevents overlap, but every path out of the completion handler, including a failed query, would have to remember the restart, or polling would silently end. Leaving AutoReset on and skipping while busy has no such trap. It also covers button1_Click, which can ask for a query between ticks: if one is running, its answer serves that call too.

The error path deserves care. When the second table has a row, the timer is stopped before the message box appears, so that the message shows only once. A message box pumps messages, though, so a tick that is already queued can still run while the box is open. Under the present lines, with the 5-second query and an error row, the tick from second 6 is waiting when the box opens at second 8, and it starts a second blocking query, probably followed by a second box.

Skipping while busy removes most of that, since the tick at second 6 is now consumed while the query runs. A tick posted just before the stop could still slip through. I therefore give the timer its own handler, which goes on to QrCode only if the timer is still enabled. button1_Click stays free of that test, because someone who asks for a check after an error should still get one, as is possible today.

Closing needs a new rule, because the form can now close while a query is in flight. Frm_ReceivableOrder copies pay_order_id, pay_status and the other fields from the form. An answer that arrives later must not change those fields, show a message box or set DialogResult on a form that is gone. So the form remembers that it has closed, and the completion handler returns at once in that case. I set this up in the constructor, not beside the timer, because button1_Click can start a query even when polling was never started.

This has one consequence that a caller can notice. Today a click on the close button during a query waits in the queue until the answer has been handled, so an answer of PAYED wins over the click. From now on the close wins, and that answer is ignored. The result is the same as closing just before a poll is due, which can already happen. Holding the window open until the answer arrives would bring back the very wait I want to remove, so I accept the difference and state it openly.

Failures must not disappear either. If getBaseSet throws today, the exception surfaces on the UI thread. BackgroundWorker catches it and hands it over as Error, where it would be easy to overlook. I throw it again in the completion handler, which runs on the UI thread, so it reaches the application's usual handling with the same exception type. The cost is that the stack trace then starts at the rethrow. The timer is not stopped, so the next tick queries again.

The handling of the answer itself does not change. A null DataSet is still passed over, a row in the second table is still an error whose first cell is the message, and a status row still fills the public fields. For an order that comes back as PAYED, the present lines set the fields and then DialogResult to OK. The new ones do the same in the same order, only from the completion handler. The order number goes to the worker as its argument, so the background code touches neither the form nor its fields.

One assumption remains to be checked: getBaseSet must be safe to call from a pool thread. It is probably a plain web request that returns a DataSet, but if it shows a wait window or a message of its own, that part would have to move back to the UI thread. The same check should cover a query that is still finishing after the form has closed, since the calling form may use Client.Instance again by then.

CashierTests already obtains this dialog. Any test there that presses the button and reads the fields straight away has to let messages be processed first, because the answer now arrives a little later. New tests should pin down four things: the window handles messages while a query is held back, a second request during that time starts no second query, a PAYED answer closes the dialog with OK and filled fields, and an answer released after closing leaves pay_status as it was. An error row should produce exactly one message box.

@@ -1,12 +1,15 @@
 /*
  * Shows a QR code for a given string and polls one order's payment status every 3 seconds. The
  * constructor stores the code and order number, and Load puts the code into the barcode control
- * and starts the timer. Each tick goes through button1_Click to QrCode, which queries getPayStatus
- * and copies the status row into the public fields. The timer is kept in _timer so QrCode can stop
- * it, and closing the form stops and disposes it.
+ * and starts the timer. Each tick, and each call of button1_Click, goes to QrCode, which has _worker
+ * query getPayStatus on a background thread, one query at a time. The answer comes back to the UI
+ * thread, where ApplyStatus copies the status row into the public fields. The timer is kept in
+ * _timer so ApplyStatus can stop it. Closing the form stops and disposes it, and an answer that
+ * arrives after that is ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using DorvaTixControls;
@@ -30,6 +33,12 @@
 
         System.Timers.Timer _timer; //轮询定时器
 
+        // Runs the status query, so that a slow server does not freeze the form.
+        BackgroundWorker _worker = new BackgroundWorker();
+
+        // Set once the form has closed; answers that arrive later are dropped.
+        bool _closed = false;
+
         public string pay_order_id = ""; //支付单号
         public string pay_status = ""; //支付状态
         public string pay_fee = ""; //支付金额
@@ -44,6 +53,14 @@
 
             this._qrcode = qrcode;
             this._order_no = order_no;
+
+            // DoWork runs on a pool thread; RunWorkerCompleted comes back to the thread that
+            // started the query, which is the UI thread.
+            _worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+            _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+            // Hooked here and not in CheckQrcode, because button1_Click can start a query even
+            // when polling never starts.
+            this.FormClosed += (s, ev) => { _closed = true; };
 
         }
 
@@ -67,42 +84,86 @@
         {
             // Polls every 3000 ms until the form closes or the server reports an error.
             System.Timers.Timer t = new System.Timers.Timer();
-            // Stored so that QrCode can stop polling when an error row arrives.
+            // Stored so that ApplyStatus can stop polling when an error row arrives, and so that
+            // timer_Elapsed can tell whether polling is still on.
             _timer = t;
             t.Interval = 3000;//3秒检查一次
             t.AutoReset = true;
             t.SynchronizingObject = this;
 
             t.Enabled = true;
-            // SynchronizingObject makes Elapsed run on the UI thread, so the button handler
-            // and QrCode run on the UI thread.
-            t.Elapsed += new System.Timers.ElapsedEventHandler(button1_Click);
+            // SynchronizingObject makes Elapsed run on the UI thread, so QrCode always starts
+            // the worker from there and the answer returns there.
+            t.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
             this.FormClosed += (s, ev) => { t.Stop(); t.Dispose(); };
 
         }
 
+        /// <summary>
+        /// Starts one status query in the background and returns at once; the answer goes to
+        /// worker_RunWorkerCompleted. Does nothing while a query is running or after the form
+        /// has closed.
+        /// </summary>
         private void QrCode()
+        {
+            // When a query outlasts the interval, ticks are skipped and do not pile up.
+            if (_closed || _worker.IsBusy) return;
+            _worker.RunWorkerAsync(_order_no);
+        }
+
+        private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // A tick can already be waiting for the UI thread when polling is stopped.
+            if (_timer.Enabled) QrCode();
+        }
+
+        // Runs on a pool thread, so it must not touch the form or its fields.
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
          
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("order_no", _order_no);
+            // QrCode hands the order number over as the argument.
+            dic.Add("order_no", (string)e.Argument);
+            e.Result = Client.Instance.getBaseSet(BaseAddress.getPayStatus, dic);
+        }
+
+        /// <summary>
+        /// Takes the answer of one query on the UI thread.
+        /// </summary>
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The caller may have read the public fields by now, so they must not change.
+            if (_closed) return;
+
+            // Thrown again here, so that a failed query surfaces on the UI thread. The timer
+            // keeps running, and the next tick queries again.
+            if (e.Error != null) throw e.Error;
+
+            ApplyStatus((DataSet)e.Result);
+        }
+
+        /// <summary>
+        /// Shows the error of an answer, or copies its status row into the public fields.
+        /// </summary>
+        private void ApplyStatus(DataSet set)
+        {
             // A null result does nothing, so the next tick simply queries again.
-            DataSet set = Client.Instance.getBaseSet(BaseAddress.getPayStatus, dic);
             if (set != null)
             {
                 // Any row here counts as an error, and its first cell is the message shown.
                 DataTable table = set.Tables[1]; //出现错误时
                 if (table.Rows.Count > 0)
                 {
-                    // Polling stops before the message box is shown, so it appears once.
+                    // Polling stops before the message box is shown, and timer_Elapsed drops a
+                    // tick that was already waiting, so it appears once.
                     if (_timer != null) _timer.Stop();
                     MessageBox.Show(table.Rows[0][0].ToString());
                    
                 }
                 else
                 {
-                    // These fields are overwritten on each tick, so they hold the last polled
-                    // values.
+                    // These fields are overwritten by each answer, so they hold the values of
+                    // the last one that arrived while the form was open.
                     table = set.Tables[0];
                     if (table.Rows.Count > 0)
                     {
@@ -119,7 +180,8 @@
                         {
                            
                             // On a form shown with ShowDialog, this closes it, which fires
-                            // FormClosed and stops the timer.
+                            // FormClosed. That stops the timer and sets _closed, so no later
+                            // answer is taken.
                             this.DialogResult = DialogResult.OK;
 
                         }
@@ -132,8 +194,8 @@
             }
         }
         /// <summary>
-        /// Also used as the timer's Elapsed handler, so sender and e may be timer objects; neither
-        /// is read.
+        /// Queries the order without waiting for the next tick. If a query is already running, its
+        /// answer serves this call too.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
